Let callers of the grid wrapper subscribe to key and mouse events for only the key or button they care about. Today a typed handler on KeyDown, KeyUp, MouseClick or MouseDoubleClick is invoked for every key and every button. A host that only wants F2 or a right click is still called each time and has to discard the rest itself, which is wasteful when the handler sits on the other side of a COM boundary. Existing subscriptions must behave as they do now, and the existing removal methods should also detach the narrowed ones.

The typed subscriptions for KeyDown, KeyUp, MouseClick and MouseDoubleClick all have the same shape. The handler is wrapped in a lambda that calls Event.Invoke with no condition, the lambda goes through KeepHandler under the event's name, and the result is attached to the grid. Nothing in that path lets a caller say which key or button matters, so the only place to decide is inside the handler, after the call has already happened. If the handler belongs to a native host, each uninteresting keystroke probably costs a full trip across the COM boundary.

The wrapping lambda is the natural place for the choice, because it already sits between the grid and the handler and has the event arguments in hand. I add four methods, Add_KeyDownForKey, Add_KeyUpForKey, Add_MouseClickForButton and Add_MouseDoubleClickForButton, each of which wraps the handler as before but tests the arguments first. I leave KeyPress out: it reports a character and not a key code, so it would need a different kind of filter.

I considered giving the existing Add methods a further parameter or another overload. A changed signature would break callers built against the present one. Another overload under the same name is also awkward, since COM tells overloads apart by decorating their names, and one more could shift what name-based callers see. Distinct method names avoid both problems and say plainly what they do. The new methods take ids 9001 to 9004, well away from neighbours such as 1128, 1152 and 1158. The rest of the class has ids of its own, so it still has to be checked that nothing there uses these four.

For keys I compare e.KeyCode with the requested key. KeyCode leaves out the modifier flags, so a handler for F2 also runs for Ctrl+F2 and can look at the modifiers in its arguments if it cares. Comparing KeyData would make the filter exact, but on KeyUp it would depend on whether Ctrl or the letter is released first, which is a poor thing to build on. The consequence is that a value such as Keys.Control | Keys.C never matches, so the comment on the method says the key is passed without modifiers.

Buttons are different, because MouseButtons is a set of flags. I test e.Button & Button against None, so a caller can pass Left | Right and get both with one subscription. Passing None matches nothing, which is the honest reading of that value. Key codes cannot be treated this way, because distinct keys share bits, so equality is the right test there.

Take a handler meant for F2 while the user presses A. Under the present KeyDown line, Event.Invoke runs with KeyCode equal to Keys.A and the handler has to ignore it. With Add_KeyDownForKey(Keys.F2, handler), the comparison of Keys.A with Keys.F2 is false and the handler is not called; pressing F2 calls it once. Likewise, a left click reaches every MouseClick handler now, while one registered for MouseButtons.Right sees Left & Right come out as None and stays quiet.

Removal needs no new methods. I pass KeepHandler the same event name, grid and handler as the unfiltered Add does, so Remove_KeyDown, Remove_KeyUp, Remove_MouseClick and Remove_MouseDoubleClick should find the kept delegate through TakeHandler. One case needs checking: the same handler registered once for F2 and once for Escape is held twice under identical keys, and which one comes off first is decided by TakeHandler. A caller that needs to drop one of them selectively should use separate handlers. A null handler is skipped, as in the Add methods beside it.

A test should pin down that a filtered KeyDown handler runs for its key, with and without a modifier, and stays silent for another key. For the mouse it should cover a single button, a combined Left | Right value and None. It should also confirm that the matching Remove method silences a filtered handler, and that an unfiltered handler on the same grid still receives everything.

@@ -490,6 +490,19 @@
         }
 
         /// <summary>
+        /// Like Add_KeyDown, but the handler runs only for the given key. Key is passed without
+        /// modifier flags, and Remove_KeyDown detaches the handler.
+        /// </summary>
+        [DispId(9001)]
+        public void Add_KeyDownForKey(System.Windows.Forms.Keys Key, KeyEventHandler Event)
+        {
+            if (Event != null) {
+                // KeyCode excludes modifiers, so F2 also matches Ctrl+F2.
+                _DataGridView.KeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyDown", _DataGridView, Event, (sender, e) => { if (e.KeyCode == Key) Event.Invoke(sender, (KeyEventArgs) e); });
+            }
+        }
+
+        /// <summary>
         /// Remove_KeyDown works only on the grid's KeyDown event, so a handler also attached
         /// through Add_KeyUp stays on KeyUp after this call.
         /// </summary>
@@ -578,6 +591,18 @@
                 // KeyUp reuses KeyEventHandler and the KeyEventArgs cast. Only the grid event and
                 // the "KeyUp" name differ from Add_KeyDown.
                 _DataGridView.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyUp", _DataGridView, Event, (sender, e) => Event.Invoke(sender, (KeyEventArgs) e));
+            }
+        }
+
+        /// <summary>
+        /// Like Add_KeyUp, but the handler runs only for the given key. Key is passed without
+        /// modifier flags, and Remove_KeyUp detaches the handler.
+        /// </summary>
+        [DispId(9002)]
+        public void Add_KeyUpForKey(System.Windows.Forms.Keys Key, KeyEventHandler Event)
+        {
+            if (Event != null) {
+                _DataGridView.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyUp", _DataGridView, Event, (sender, e) => { if (e.KeyCode == Key) Event.Invoke(sender, (KeyEventArgs) e); });
             }
         }
 
@@ -762,6 +787,19 @@
             }
         }
 
+        /// <summary>
+        /// Like Add_MouseClick, but the handler runs only for the given button or combination of
+        /// buttons. Remove_MouseClick detaches the handler.
+        /// </summary>
+        [DispId(9003)]
+        public void Add_MouseClickForButton(System.Windows.Forms.MouseButtons Button, MouseEventHandler Event)
+        {
+            if (Event != null) {
+                // MouseButtons is a flags enum, so Left | Right matches a click of either button.
+                _DataGridView.MouseClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", _DataGridView, Event, (sender, e) => { if ((e.Button & Button) != System.Windows.Forms.MouseButtons.None) Event.Invoke(sender, (MouseEventArgs) e); });
+            }
+        }
+
         [DispId(1152)]
         public void Remove_MouseClick(MouseEventHandler Event)
         {
@@ -806,6 +844,18 @@
             }
         }
 
+        /// <summary>
+        /// Like Add_MouseDoubleClick, but the handler runs only for the given button or combination
+        /// of buttons. Remove_MouseDoubleClick detaches the handler.
+        /// </summary>
+        [DispId(9004)]
+        public void Add_MouseDoubleClickForButton(System.Windows.Forms.MouseButtons Button, MouseEventHandler Event)
+        {
+            if (Event != null) {
+                _DataGridView.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick", _DataGridView, Event, (sender, e) => { if ((e.Button & Button) != System.Windows.Forms.MouseButtons.None) Event.Invoke(sender, (MouseEventArgs) e); });
+            }
+        }
+
         [DispId(1158)]
         public void Remove_MouseDoubleClick(MouseEventHandler Event)
         {
